A place search is set up with one type string. A search for bars and cafés at once only works if the caller glues the names together with "|" by hand and splits the string again to see or drop one. Nothing catches a repeated name, and a value of bare separators passes validation. We want callers to list, extend and reduce the types of a search directly, without duplicates and with blank additions refused. Validation should reject a type that names nothing, separators included. Requests that set a single type string must keep sending exactly what they send today.

The request holds what it searches for in a single string field, and the Type property hands that string in and out untouched. Its documentation speaks of "the type", singular, and so does the constructor's parameter. The command in ToJson, however, puts that string into a query parameter called types. So the class already has a way to send several types, but it offers callers nothing for working with them and leaves the format for them to find out.

A caller who wants bars and cafés has to write "bar|cafe" as a literal or build it up. Building it up is where it goes wrong. Appending "|cafe" to an unset Type gives "|cafe", with an empty name in front. Appending "|bar" to "bar" gives "bar|bar". Removing a type means splitting, filtering and joining in the calling code, and each caller does it in its own way.

Validate does not help here. Its check on the type is string.IsNullOrWhiteSpace, which knows nothing about separators. With Type equal to "|" the check passes, and ToJson then escapes the value and sends types=%7C, a search that names no type at all. That is the same mistake as an empty Type, which is refused, so the two should end the same way.

The first decision is where the list lives. A List<string> field with Type computed from it looks tidy, but then the getter would return a rebuilt string rather than what the caller assigned. Null, blanks and odd spacing would all come back changed, and the text in the command would change with them. I keep the string as the only stored state and derive the list from it whenever it is asked for. Assigning Type and reading it back then behaves as it does now, and there are no two copies to keep in step.

That choice also matters for the requests that derive from this one. The bounds search and the location-and-radius search override ToJson, so anything I taught only this class's command to send would be missing from theirs. They probably read Type when they compose their own commands, and if so they pick up several types with no change, because the joined string is what Type holds. That reading of Type still has to be checked in both of them.

The public side is small. Types returns the names currently in the string, AddTypes takes any number of names and returns how many were new, and RemoveType returns whether anything was taken out. Types is a read-only view, because a plain list would invite callers to add to it and see nothing happen. With the wrapper such an attempt throws at once.

I considered a constructor that takes a collection of types and decided against it. A second two-parameter constructor beside the existing one would make a call with a literal null as the type ambiguous, since null converts to a string and to a collection equally well. That would break code that compiles now and sets Type afterwards. Constructing with one type and calling AddTypes costs one more line and carries no such risk.

Splitting follows one rule, in one helper. It cuts at the separator, trims each piece, drops the blank ones and keeps the first of any repeats. Comparison is exact, including case, because these names are identifiers for the service and I do not want to guess that "Bar" and "bar" mean the same. A comma is not a separator, so "bar,cafe" stays one name, as it effectively is today.

Take Type as "bar" and add "cafe", "bar" and "museum". Today the caller who appends each by hand ends with "bar|cafe|bar|museum". With AddTypes the call returns 2, Type becomes "bar|cafe|museum", and ToJson sends types=bar%7Ccafe%7Cmuseum. With Type still "bar" and no additions, the command carries types=bar before and after, since neither the escaping nor the format string changes.

Arguments need some care. An entry passed to AddTypes may itself be a joined list, since callers will have such strings already, and it goes through the same splitting. An entry that names nothing is an ArgumentException, because it is almost certainly a mistake in the calling code. The work happens on a local list and Type is assigned only at the end, so a bad third argument does not leave the first two half applied. An empty array adds nothing and returns 0, which suits callers who compute their list.

If a caller has set "bar | cafe" with spaces, Types shows two clean names, but the string itself stays as written and goes out as written. It is rewritten in the tidy form only when a type is really added or removed. Adding a name that is already there returns 0 and leaves the text alone. I prefer that to normalising in the setter, which would alter the command for values that are accepted now.

Removing the last type sets Type to null rather than forbidding it. Someone may well remove one and add another next, and an exception in between would dictate the order of the two calls. The unfinished state is caught by Validate, where the check becomes a count of zero names. That covers null, empty and whitespace-only values exactly as before and adds the separator-only ones, with the same exception type and the same message. The location-and-radius request calls base.Validate(), so it gains the stricter check too.

One thing rests on the service rather than on this code: that it reads "|" as the separator in types and how it combines the names. The plural parameter fits that, and it is the convention I know for it, but one live search with two types should confirm it before this is relied on. No limit on the number of types is imposed here, because nothing in the class suggests one.

Tests should pin the compatible part first: a single type gives the same command as before, and Type returns the assigned text, spaces included. Next come the additions: order kept, duplicates ignored, the count returned, and Type unchanged after an AddTypes call that throws on a blank entry. Then removal, including the last name leading to null, a name that is absent returning false, and Validate throwing for "|" and " | " while accepting "bar|cafe" when the API key is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.Cultures;
@@ -19,6 +20,11 @@
         private string type;
 
         /// <summary>
+        /// Separates the names when several types of places are searched at once
+        /// </summary>
+        private const char TypeSeparator = '|';
+
+        /// <summary>
         /// Gets or sets the keyword with which to filter the places search. Optional
         /// </summary>
         public string Keyword
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of places to be searched
+        /// Gets or sets the type of places to be searched. Several types are separated by '|'; see
+        /// <see cref="Types"/>, <see cref="AddTypes"/> and <see cref="RemoveType"/> to handle them one by one
         /// </summary>
         public string Type
         {
@@ -109,9 +116,21 @@
         }
 
         /// <summary>
+        /// Gets the names of the types of places to be searched, without blanks or repetitions. The list is
+        /// read-only and reflects the value of <see cref="Type"/> at the moment of the call
+        /// </summary>
+        public IList<string> Types
+        {
+            get
+            {
+                return SplitTypes(this.type).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="PlaceSearchRequest"/> class
         /// </summary>
-        /// <param name="type">Type of places to search</param>
+        /// <param name="type">Type of places to search, or several types separated by '|'</param>
         /// <param name="preferredCultureInResults">Indicates the preferred language in which to show the results
         /// </param>
         public PlaceSearchRequest(string type, ECultureType? preferredCultureInResults) : base(preferredCultureInResults)
@@ -125,6 +144,91 @@
             this.RankBy = null;
             this.OpenNow = null;
         }
+
+        /// <summary>
+        /// Adds types of places to the ones already searched. Types that are already present are not repeated
+        /// </summary>
+        /// <param name="types">Types of places to add. Each one may also be several types separated by '|'</param>
+        /// <returns>Number of types that were not present before</returns>
+        /// <exception cref="ArgumentException">If the list is null or any of its elements names no type</exception>
+        public int AddTypes(params string[] types)
+        {
+            if (types == null)
+                throw new ArgumentException("La lista de tipos no puede ser null");
+
+            List<string> current = SplitTypes(this.Type);
+            int added = 0;
+
+            foreach (string entry in types)
+            {
+                List<string> names = SplitTypes(entry);
+
+                if (names.Count == 0)
+                    throw new ArgumentException("Cada tipo de lugar debe tener un nombre");
+
+                foreach (string name in names)
+                {
+                    if (!current.Contains(name))
+                    {
+                        current.Add(name);
+                        added++;
+                    }
+                }
+            }
+
+            // Stored only once every element has been accepted, and only if something is new.
+            if (added > 0)
+                this.Type = JoinTypes(current);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a type of places from the ones to be searched
+        /// </summary>
+        /// <param name="type">Type of places to remove, or several types separated by '|'</param>
+        /// <returns>True if at least one type was removed, false if none was present</returns>
+        public bool RemoveType(string type)
+        {
+            List<string> current = SplitTypes(this.Type);
+            bool removed = false;
+
+            foreach (string name in SplitTypes(type))
+            {
+                if (current.Remove(name))
+                    removed = true;
+            }
+
+            if (removed)
+                this.Type = JoinTypes(current);
+
+            return removed;
+        }
+
+        // Names are trimmed and compared exactly; blank and repeated ones are left out.
+        private static List<string> SplitTypes(string value)
+        {
+            List<string> names = new List<string>();
+
+            if (value == null)
+                return names;
+
+            foreach (string entry in value.Split(TypeSeparator))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Without names the type goes back to unset, which Validate rejects.
+        private static string JoinTypes(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(TypeSeparator.ToString(), names) : null;
+        }
                
         /// <summary>
         /// Validates the content of this request: The level of prices, the type of places to search and the API Key
@@ -140,8 +244,9 @@
                 throw new ArgumentException("El rango de precios debe estar compuesto por un nivel mínimo e " +
                     "inferior al superior");
 
-            // Empty and whitespace-only types are rejected along with null.
-            if (string.IsNullOrWhiteSpace(Type))
+            // At least one type must be named: empty, whitespace-only and separator-only values
+            // are rejected along with null.
+            if (this.Types.Count == 0)
                 throw new ArgumentException("El parámetro Type no puede ser null");
             
             // Only a hash of zero is rejected; any other value passes without further check of the
@@ -160,6 +265,7 @@
             // Location is always 0,0 here, unlike the derived requests. Language is appended only
             // when a culture is set, with no "en" default, and keyword is sent even when null, as
             // an empty value. The key is the hash digits written twice.
+            // Type is escaped as a whole, so several types go out with each separator as %7C.
             return string.Format("https://maps.googleapis.com/maps/api/place/search/json?location={0},{1}&keyword={2}&types={3}{4}{5}{6}{7}{8}&sensor=false&key={9}",
             0, 0, Keyword != null ? Uri.EscapeDataString(Keyword) : null, Type != null ? Uri.EscapeDataString(Type) : null, RankBy.HasValue ? "&rankby=" + RankBy.ToString() : null, MaxPriceLevel.HasValue ? "&maxpricelevel=" + (int)MaxPriceLevel : null, 
             MinPriceLevel.HasValue ? "&minpricelevel=" + (int)MinPriceLevel : null, OpenNow.HasValue ? "&opennow=" + OpenNow.Value : null,
